When a harness fails partway, it leaves the test process in a broken state. If the agent's Start throws inside the constructor, or the first threat-defence run fails inside Started, the caller never receives the harness. Its using block never runs, so the half-started agent keeps running over that test's folder.

Disposing a healthy harness stops only the agent. The current directory and AgentState.FilePath still point into the finished test's folder, and the plug-in's static resolver still holds that agent's container.

A harness should clean up after itself on failure, and Dispose should restore the process-wide state the harness took over.

The harness takes over three process-wide things. The constructor sets Environment.CurrentDirectory to its folder and AgentState.FilePath to the state file inside that folder. Restart nulls the resolver's static instance field and builds a new agent. The header comment names exactly these three as the reason tests cannot run in parallel. Today Dispose is a single expression, Agent?.Dispose(), so none of the three is ever put back. They stay pointed at the last test's folder until some later harness overwrites them.

The more serious gap is on the failure paths. The constructor calls Restart() as its last statement. If Agent.Start() throws, the Agent property already holds the new agent, but the exception leaves the constructor. The test's using var never gets a reference, so nobody calls Dispose and that agent is never stopped. Started has the same shape. It builds the harness, stages rules, then blocks on ProcessRemediationAsync(...).Wait(). A faulted task makes Wait throw an AggregateException, and the harness, with a fully running agent, is lost. That agent probably keeps doing its background work over the old folder and database while the next test starts. That is exactly the cross-test interference that disabling parallelism is meant to prevent.

Take a concrete case. Before a test, the current directory is some directory D and AgentState.FilePath is some path P. A test calls AgentHarness.Started() and the run faults. Under the present code the exception reaches the test, the current directory stays Folder, the state path stays Folder/agent-state.json, and the agent stays alive. Under the new code Started catches the failure, disposes the harness and rethrows the same exception. The agent is stopped, the resolver instance is null again, and the directory and path are back to D and P.

For the ordinary case, a test that writes using var harness = new AgentHarness() ends with the directory back at D and the path back at P, where today they stay inside the temporary folder.

To restore anything, the harness has to remember the old values. I take them at the very top of the constructor, before Folder is even computed, and keep them in two readonly fields. Dispose then disposes the agent, clears the Agent property, nulls the resolver instance, and finally restores the directory and the state path. The restoring happens in a finally block so that a throwing Agent.Dispose or a failing reflection lookup cannot leave the process pointing into the test folder. The agent is stopped before the state path changes because shutting down may well write the state file, and that write must land in this harness's folder rather than at P.

Clearing the resolver now happens in two places, Restart and Dispose. So I move the reflection chain into a small private static helper and keep its comment about the NullReferenceException if the type or field is renamed. Restart keeps its ordering: the old agent is disposed first, then the singleton is cleared, then the new agent is built. Restart also sets Agent to null right after disposing the old agent. Without that, a failing new Agent() leaves the property pointing at an already-disposed agent, and the Dispose that follows would stop it a second time. If instead Start() is what throws, the property holds the new agent and Dispose stops it, which is what we want.

For the constructor, I considered wrapping its whole body in a try. That would also cover failures in File.Copy or in the seeding Update. But it would reindent the entire constructor for a case where no agent exists yet. The only lasting effect of such a failure is the directory and state path, and every later harness sets both again before using them. So the try surrounds only Restart(), the one call that can leave a live agent behind. Its catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception and stack. Started gets the same try/catch around UseRules and the blocking run.

Dispose runs only once in that scenario: the catch inside the constructor runs it, then the exception propagates and nothing else holds the object. Even so, Dispose sets Agent to null, so a second call would not touch the agent again. Clearing an already-null static field and reassigning the same two values are harmless.

Nothing about normal use changes. Restart still returns the manager, and a test that calls harness.Restart() mid-test gets a fresh plug-in over the same folder as before. Restart does not touch the saved values, so the directory and state path stay those of the harness throughout its life. The Utilities property reads the resolver's Instance while the harness is alive, so a test that reads harness.Utilities gets what it gets today. After Dispose the container is gone, but callers only use Utilities inside their using scope. Query and Setting use absolute paths built from Folder, so restoring the current directory does not affect them. A test that builds a second harness over an earlier folder after disposing the first also still works, because the constructor sets both process values again.

Nesting is one edge case worth thinking through. If a test builds harness B while harness A is still alive, B remembers A's folder and A's state path, and disposing B hands them back to A. Disposing B does clear the resolver, but A had already lost its container when B's Restart cleared it. So this is no worse than today, and the restore is actually more correct than leaving B's folder in place.

The comments need to follow the behaviour. The header gains a sentence saying Dispose hands all three back and that a harness whose agent fails to start, or whose first run fails in Started, disposes itself. The class summary says the singleton is also dropped on dispose. The Dispose summary stops claiming it only stops the agent, though the temporary folder still stays on disk.

A test should pin down that after disposing a harness, Environment.CurrentDirectory and AgentState.FilePath equal the values read before it was built. It should also check that a harness whose rules make the threat-defence run fault leaves no agent running: a fresh harness over a new folder should see no further writes into the old folder's database.

@@ -6,7 +6,9 @@
  * and starts a new Agent over the same folder. Tests then stage rules and a gcab cabinet with
  * UseRules, poll background work with Eventually, and read the plug-in's SQLite database through
  * Query and Setting. Parallel tests are disabled because the harness changes process-wide state:
- * the current directory, AgentState.FilePath and that static instance.
+ * the current directory, AgentState.FilePath and that static instance. Dispose hands all three
+ * back, and a harness whose agent fails to start, or whose first run fails in Started, disposes
+ * itself before the exception reaches the test.
  */
 using System;
 using System.IO;
@@ -25,19 +27,27 @@
 {
     /// <summary>
     /// An agent stand-in in a folder of its own: state file, database and remediation folder. The
-    /// plug-in's container is a process-wide singleton, so it is dropped before each agent is built.
+    /// plug-in's container is a process-wide singleton, so it is dropped before each agent is built
+    /// and again when the harness is disposed.
     /// </summary>
     public sealed class AgentHarness : IDisposable
     {
         public string Folder { get; }
         public Torritix.SupportAssist.Client.Agent.Agent Agent { get; private set; }
 
+        // Process-wide values as they were before this harness changed them; Dispose puts them back.
+        private readonly string previousDirectory;
+        private readonly string previousStatePath;
+
         /// <summary>
         /// Passing an existing folder reuses its state file, which the existence check below then
         /// leaves untouched, so setup is not invoked in that case.
         /// </summary>
         public AgentHarness(Action<AgentState> setup = null, string folder = null)
         {
+            // Taken before anything is changed, so Dispose can hand the process back as it was.
+            previousDirectory = Environment.CurrentDirectory;
+            previousStatePath = AgentState.FilePath;
             Folder = folder ?? Path.Combine(Path.GetTempPath(), "remediation-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             // Relative paths in the stubs, such as relative download targets passed to
@@ -66,17 +76,36 @@
                     return true;
                 });
             }
-            Restart();
+            try
+            {
+                Restart();
+            }
+            catch
+            {
+                // The caller's using never receives a harness that throws here, so nothing else
+                // would stop an agent that was built but failed to start, or restore the process state.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>An agent whose threat-defence run has started the sample remediation 20001.</summary>
         public static AgentHarness Started()
         {
             var harness = new AgentHarness();
-            harness.UseRules(null, "20001");
-            // Blocks until the threat-defence run completes, so the caller gets an agent whose
-            // remediation 20001 has already been started.
-            harness.Manager.ProcessRemediationAsync(new System.Collections.Generic.List<RemoteActionTriggerdSource> { RemoteActionTriggerdSource.ThreatDefence }).Wait();
+            try
+            {
+                harness.UseRules(null, "20001");
+                // Blocks until the threat-defence run completes, so the caller gets an agent whose
+                // remediation 20001 has already been started.
+                harness.Manager.ProcessRemediationAsync(new System.Collections.Generic.List<RemoteActionTriggerdSource> { RemoteActionTriggerdSource.ThreatDefence }).Wait();
+            }
+            catch
+            {
+                // The caller never receives the harness, so its running agent is stopped here.
+                harness.Dispose();
+                throw;
+            }
             return harness;
         }
 
@@ -86,15 +115,25 @@
             // The old agent is disposed before the singleton is cleared, so the two plug-in
             // instances never run side by side.
             Agent?.Dispose();
-            // Nulls the private static field instance so the next agent builds a fresh container.
+            // Dropped at once, so if the new agent cannot be built Dispose does not stop the old
+            // one a second time.
+            Agent = null;
+            ClearResolver();
+            Agent = new Torritix.SupportAssist.Client.Agent.Agent();
+            Agent.Start();
+            return Agent.Manager;
+        }
+
+        /// <summary>
+        /// Nulls the private static field instance so the next agent builds a fresh container.
+        /// </summary>
+        private static void ClearResolver()
+        {
             // If that type or field is renamed, GetType or GetField returns null and this line
             // throws a NullReferenceException.
             typeof(SupportAssistRemediationManager).Assembly
                 .GetType("Torritix.SupportAssist.Client.Plugin.SupportAssistRemediation.Helper.RemediationUnityResolver")
                 .GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Agent = new Torritix.SupportAssist.Client.Agent.Agent();
-            Agent.Start();
-            return Agent.Manager;
         }
 
         public SupportAssistRemediationManager Manager => Agent.Manager;
@@ -182,8 +221,24 @@
         }
 
         /// <summary>
-        /// Stops the agent only; the temporary folder and its files stay on disk.
-        /// </summary>
-        public void Dispose() => Agent?.Dispose();
+        /// Stops the agent, drops the plug-in's container and restores the current directory and
+        /// AgentState.FilePath; the temporary folder and its files stay on disk.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Agent?.Dispose();
+                Agent = null;
+                ClearResolver();
+            }
+            finally
+            {
+                // Restored after the agent has stopped, so anything it writes on the way out still
+                // lands in this harness's folder.
+                Environment.CurrentDirectory = previousDirectory;
+                AgentState.FilePath = previousStatePath;
+            }
+        }
     }
 }
